The password box and the bound Password value can end up holding different text. If Password is given a value while the behavior has no box, the assignment throws, and typing in a box attached later is ignored. If the bound source alters what the user typed, for example by shortening or clearing it, the box goes on showing the typed text. Both sides should always agree: a Password held before attachment should appear in the box once it is attached, and a revised value should replace the typed text. A null Password at attachment should leave the box's existing text alone.

The behavior has one job, which is to keep the box's text and Password equal, and it does that with two copy methods that share mIsUpdating. Each method sets the flag, copies, and clears the flag. That stops the echo, but it rests on two assumptions that do not always hold: that a box exists whenever Password changes, and that Password holds exactly what was typed once the copy into it has finished.

The first assumption fails in UpdatePasswordBox. The property callback calls it for every change of Password, and it goes straight to AssociatedObject.Password. The comment beside that line already says that a value set before attachment finds AssociatedObject null, so the case is known but has no answer. Take Password set to "start" on a behavior with no box. Under the present lines the flag becomes true and the assignment then throws a null reference exception. The line that clears the flag never runs. If the caller survives the exception and attaches the behavior afterwards, every keystroke arrives at a handler that believes a copy is still in progress and does nothing.

A bare null check would stop the exception but lose the value, because OnAttached only subscribes to PasswordChanged and never looks at Password. The box would stay empty while Password says "start". So there are two halves to this: UpdatePasswordBox returns before touching the flag when there is no box, and OnAttached writes the held value once there is one. I need no extra field for the waiting value, since the dependency property itself keeps it. With both halves in place, "start" is stored quietly and shows up in the box on attachment.

What to do with null at attachment needs a decision. Null is the property's default, and it is probably also what a binding gives until its source resolves. Writing it would wipe any text the box already carries, which attaching does not do today. I therefore write only when Password is not null. An empty string is different: someone chose it, so it does clear the box. The cost is that a Password deliberately set to null while no box is attached does not clear a box attached later, and I accept that in exchange for leaving preset text alone.

The second assumption fails in AssociatedObjectPasswordChange. With a two-way binding, assigning Password passes the text to the source, and the source may keep something else. The binding can then bring that other value back into Password during the same assignment. The callback runs, but mIsUpdating is true, so UpdatePasswordBox skips it. Suppose the source keeps at most four characters and the user has typed "abcde". Password ends up as "abcd" while the box still holds "abcde", and nothing puts that right until the next change.

I considered letting the callback through during the copy, but then every ordinary keystroke would rewrite the box from inside its own notification, which is exactly what the flag is there to prevent. Instead, I remember the typed text, let the copy finish, clear the flag, and compare Password with what was typed. If they match, which is the normal case, the box is not touched. If they differ, UpdatePasswordBox writes the settled value, and the flag keeps that write from travelling back. In the example the box then shows "abcd". The comparison treats null as an empty string, because the box reports empty text and not null.

I compare against the remembered text and not against the box read a second time. Code running during the assignment may have changed the box directly, and a fresh read would make me overwrite that with the typed text. It also means that a behavior detached in the middle of the assignment causes no trouble, since the follow-up goes through the method that now tolerates a missing box. One visible cost remains: rewriting the box probably sends the caret back to the start. That happens only when the source has actually revised the text, and a wrong display seems worse to me.

Both copies also get a try/finally around the flag. Another PasswordChanged listener, or code reacting to Password, can throw during a copy, and today that leaves the flag set for good. The exception still reaches the caller as before; only the lasting deafness goes away.

Tests should pin down a value set before attachment appearing in the box, null at attachment leaving preset text in place, and typing still reaching Password after an early assignment. They should also bind to a source that shortens its input and to one that clears it, and check that the box follows each time. A plain keystroke with an agreeable source should raise PasswordChanged only once, which shows that the box is not rewritten needlessly.

@@ -2,7 +2,8 @@
  * Keeps a PasswordBox's password and the bindable Password dependency property in step in both
  * directions. Typing in the box copies the text into Password, and any new value set on Password
  * is written back into the box. A shared mIsUpdating flag stops each write from bouncing back
- * through the other side's change notification.
+ * through the other side's change notification. A Password given while no box is attached is
+ * written when one is, and a typed text that the bound source revises is replaced in the box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// True while one side is copying into the other. Without it, writing the box raises
-        /// PasswordChanged, which would write Password again, and the reverse.
+        /// PasswordChanged, which would write Password again, and the reverse. It is cleared even
+        /// when a copy throws, so that one failure does not stop all later copying.
         /// </summary>
         private bool mIsUpdating;
 
@@ -40,7 +42,8 @@
             }
 
             // Runs for every change of Password, including changes that arrive through a binding
-            // before the user types.
+            // before the user types. Without a box the value just stays in Password until
+            // OnAttached writes it.
             behavior.UpdatePasswordBox();
         }
 
@@ -48,6 +51,13 @@
         {
             base.OnAttached();
             AssociatedObject.PasswordChanged += AssociatedObjectPasswordChange;
+
+            // Show a value that was given before there was a box. Null means that none was given,
+            // and then any text already in the box stays.
+            if (Password != null)
+            {
+                UpdatePasswordBox();
+            }
         }
 
         protected override void OnDetaching()
@@ -59,22 +69,45 @@
 
         private void AssociatedObjectPasswordChange(object sender, RoutedEventArgs e)
         {
-            if (!mIsUpdating)
+            if (mIsUpdating)
             {
-                mIsUpdating = true;
-                Password = AssociatedObject.Password;
+                return;
+            }
+
+            string typedPassword = AssociatedObject.Password;
+            mIsUpdating = true;
+            try
+            {
+                Password = typedPassword;
+            }
+            finally
+            {
                 mIsUpdating = false;
+            }
+
+            // The bound source may have kept something other than the typed text. That change came
+            // in while mIsUpdating was set, so the box has not followed it yet.
+            if ((Password ?? string.Empty) != typedPassword)
+            {
+                UpdatePasswordBox();
             }
         }
 
         private void UpdatePasswordBox()
         {
-            if (!mIsUpdating)
+            // Without a box there is nothing to write to; OnAttached catches up later.
+            if (mIsUpdating || AssociatedObject == null)
             {
-                mIsUpdating = true;
-                // This runs only after the behavior is attached; a Password value set before that
-                // finds AssociatedObject null.
+                return;
+            }
+
+            mIsUpdating = true;
+            try
+            {
                 AssociatedObject.Password = Password;
+            }
+            finally
+            {
                 mIsUpdating = false;
             }
         }
